The bookmark editor accepts any host and port text without complaint. A blank host, a host with spaces in it, or a port such as "abc" or "70000" is written straight into the bookmark with no sign that anything is wrong. The problem only shows up later, when a connection attempt fails. The panel should say under the connection fields what is wrong while the user types. It should also let the owning dialog ask whether the form is usable (IsValid) and be told when that answer changes (ValidityChanged). Stored values should stay exactly as they are saved today.

Today the panel writes every widget back into the BookmarkEntry on each change. For the connection fields, valueChanged stores entryHost.Text.Trim() and entryPort.Text.Trim() and does nothing else. The comment on entryPort says so outright: the port is kept as text and "this class does no numeric check on it". So a user can clear the host or type letters into the port, and the bookmark takes whatever was typed without any hint on screen. Because edits are applied as they are typed and there is no save step to hook into, the panel itself is the only place where feedback can appear in time.

I want two things. The first is a visible warning inside the Connection frame whenever the host or port cannot work. The second is a small public surface the owner can use to refuse saving or connecting. That surface is a read-only IsValid property and a ValidityChanged event, shaped like NameChanged: this panel as sender and null event args. An owner that already listens to NameChanged can listen to this in the same way.

I deliberately leave valueChanged's storage alone. It could skip writing an invalid port, but that would change what the entry holds. A half-typed value would then silently keep the old port, which is its own kind of confusion. Callers that assign a bookmark and read its fields back expect every edit to land in the entry, so the check only reports. The comment on entryPort changes to say that valueChanged still stores whatever was typed, and that the check only drives the warning and IsValid.

The rules are concrete. A host is acceptable when its trimmed text is non-empty and contains no whitespace. Trimming matches what valueChanged stores, and a space inside a host name can never be right. A port is acceptable when its trimmed text is empty, or is one to five ASCII digits whose value lies from 1 to 65535. I accept an empty port on purpose, so that a bookmark left without a port is not flagged. I do not rely on int parsing alone, because that would accept a leading sign such as "+21". I also cap the length at five characters before parsing, so a long digit string cannot overflow Int32.Parse. These checks are private static helpers, since they read only the string they are given.

For example, the port "21" passes: two digits, value 21. Under the present lines "abc" is stored as the port with no feedback. Under the new lines it is still stored, but the warning reads "The port must be a whole number from 1 to 65535." and IsValid is false. "70000" has five digits and parses to 70000, which is above 65535, so it is refused. "00021" has five digits and parses to 21, so it passes. A host of "ftp example" with a space is refused, and so is an empty host. When both the host and the port are bad, the two messages are joined with a newline, so the user sees every problem at once.

The warning needs a home. table2 is built with three rows: row 0 holds the Protocol label (and later the combo), row 1 holds the host, row 2 holds the port. I grow it to four rows and attach a new markup label, validationlabel, at TopAttach 3, BottomAttach 4, spanning columns 0 to 2. It sits directly under the port, inside the Connection frame it refers to. It uses Wrap and Xalign 0, so long translations wrap and line up with the labels. The existing constructor comment about row 1 and row 2 stays true.

Visibility is the fiddly part. Build calls ShowAll on the notebook, and the constructor calls this.table2.ShowAll() again after attaching the combo. An owner may also call ShowAll on its dialog later. I set NoShowAll on the label so that none of these calls can expose it, and UpdateValidation alone sets Visible. When the form is valid I also clear LabelProp, so nothing stale is ever shown.

Timing matters because of disable_event. The Bookmark setter assigns entryHost.Text before entryPort.Text. If the check ran on every Changed signal during loading, it would briefly judge a new host together with the old port. ValidityChanged could then fire twice for one load, once the wrong way. So the new validationChanged handler does nothing while disable_event is set. The setter calls UpdateValidation() itself, right after clearing the flag, when every widget holds the entry's values. That way ValidityChanged fires at most once per load.

I attach validationChanged to entryHost and entryPort after all the valueChanged subscriptions. GTK runs handlers in connection order, so the entry already holds the new text when the check runs. That is not strictly needed, since the check reads only the widgets, but it means a ValidityChanged listener that reads the bookmark sees the updated values. nameChanged stays untouched; the name is not part of this check.

The constructor runs UpdateValidation() once at the very end, after Build, the combo attachment and the second ShowAll, so the warning matches the empty form from the start. No bookmark is needed for this, because the method reads only widget text. With an empty host the fresh panel shows "Enter a host name without spaces." and IsValid is false. isValid starts as true, so that first run flips it and raises ValidityChanged. Nothing can be subscribed yet, though, so the null check on the event simply skips the call.

The markup needs one precaution. validationlabel uses UseMarkup, and the message is wrapped in italics like the password note in infolabel. The messages come only from Catalog.GetString and never contain typed text, so no escaping of user input is needed. I keep it that way on purpose and say so in a comment, so nobody later interpolates the typed port into the markup.

Other behaviour stays as it is. The infolabel note, the protocol combo's minus-one mapping and the NameChanged raised during loading do not change. The trimming and the "P"/"C" encryption code in valueChanged do not change either. Existing callers that construct the panel, assign Bookmark, subscribe to NameChanged and look up infolabel or the protocol combo by walking the widget tree get the same results. The only extra thing they might find is a new Label named "validationlabel" inside table2. The file header comment gains a sentence describing the check and the two public members.

A test should pin down several things. First, a loaded bookmark with host "example" and port "21" gives IsValid true and a hidden warning. Second, typing "abc" into the port flips IsValid to false, raises ValidityChanged exactly once, and still leaves bookmark.Port as "abc". Third, "70000" and "+21" are refused, while "" and "00021" are accepted. Fourth, assigning a bookmark whose host and port are both valid, after the panel was invalid, raises ValidityChanged once rather than twice.

Another approach would be to validate only in the owning dialog when it saves. The dialog, though, would have to reach into this panel's entries or re-parse the bookmark. It also could not show the problem next to the field. Keeping the rules next to the widgets, with IsValid as the single answer, keeps the dialog simple and the feedback immediate.

@@ -7,7 +7,10 @@
  * values into the widgets while a flag mutes writeback. After that, each edit makes valueChanged
  * copy every widget back into the BookmarkEntry held in the bookmark field, so changes are applied
  * as they are typed rather than on a save step. Name edits go through a separate handler that also
- * raises NameChanged for listeners.
+ * raises NameChanged for listeners. Host and port are also checked on every change: a warning line
+ * under the connection table explains what is wrong, and IsValid together with ValidityChanged let
+ * the owning dialog refuse to save or connect. The check only reports; valueChanged still stores
+ * whatever was typed.
  */
 namespace bareFTP.Gui.Preferences {
     using Gtk;
@@ -71,10 +74,24 @@
         private Gtk.Entry entryHost;
 
         /// <summary>
-        /// The port is kept as text in the widget and handed back trimmed; this class does no
-        /// numeric check on it.
+        /// The port is kept as text in the widget and handed back trimmed. valueChanged still
+        /// stores whatever was typed; the check in UpdateValidation only decides whether the
+        /// warning in validationlabel is shown and what IsValid reports.
         /// </summary>
         private Gtk.Entry entryPort;
+
+        /// <summary>
+        /// Markup label in the last row of table2 that explains why the host or port is not
+        /// usable. NoShowAll keeps ShowAll calls from exposing it; only UpdateValidation sets its
+        /// visibility.
+        /// </summary>
+        private Gtk.Label validationlabel;
+
+        /// <summary>
+        /// Result of the most recent UpdateValidation run. ValidityChanged is raised only when a
+        /// run produces a different value.
+        /// </summary>
+        private bool isValid = true;
 
         private Gtk.Label label3;
 
@@ -184,6 +201,20 @@
         /// been stored in the bookmark.
         /// </summary>
         public event System.EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised with null event args when IsValid flips, either through a host or port edit or
+        /// once after the Bookmark setter has loaded a new entry.
+        /// </summary>
+        public event System.EventHandler ValidityChanged;
+
+        /// <summary>
+        /// True when the host is non-empty with no whitespace inside and the port is empty or a
+        /// whole number from 1 to 65535. It reflects the widgets, not a separate copy.
+        /// </summary>
+        public bool IsValid {
+            get { return isValid; }
+        }
         
         /// <summary>
         /// Builds the widget tree, then adds what Build does not create: the protocol combo and the
@@ -265,6 +296,15 @@
             entryLocalPath.Changed += new EventHandler(valueChanged);
             entryRemotePath.Changed += new EventHandler(valueChanged);
             entryRemoteCharset.Changed += new EventHandler(valueChanged);
+
+            // Host and port are checked on every user edit. These handlers are attached after
+            // valueChanged, so the entry already holds the new text when they run.
+            entryHost.Changed += new EventHandler(validationChanged);
+            entryPort.Changed += new EventHandler(validationChanged);
+
+            // First check of the still empty form, run after both ShowAll calls so the warning
+            // matches the widgets from the start.
+            UpdateValidation();
         }
 
         /// <summary>
@@ -302,6 +342,9 @@
                 // Cleared only after every widget holds the entry's values, so the next user edit
                 // writes back a complete, consistent set.
                 this.disable_event = false;
+                // validationChanged is muted while loading, so the loaded host and port are checked
+                // together here and ValidityChanged fires at most once per load.
+                UpdateValidation();
             }
         }
 
@@ -356,6 +399,82 @@
         }
 
         /// <summary>
+        /// Handler for host and port edits. It does nothing while the Bookmark setter is loading,
+        /// because the setter runs the check itself once every widget is filled.
+        /// </summary>
+        protected void validationChanged(object sender, EventArgs e) {
+            if (!disable_event) {
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Checks the host and port text, shows or hides the warning and raises ValidityChanged
+        /// when the result differs from the previous run. It reads only the widgets, so it also
+        /// works before any bookmark is assigned.
+        /// </summary>
+        private void UpdateValidation() {
+            string message = String.Empty;
+
+            if (!IsValidHost(entryHost.Text)) {
+                message = Catalog.GetString("Enter a host name without spaces.");
+            }
+            if (!IsValidPort(entryPort.Text)) {
+                if (message.Length > 0) {
+                    message += "\n";
+                }
+                message += Catalog.GetString("The port must be a whole number from 1 to 65535.");
+            }
+
+            bool valid = (message.Length == 0);
+            // The messages come from the catalog only, never from typed text, so they need no
+            // markup escaping.
+            validationlabel.LabelProp = valid ? String.Empty : "<i>" + message + "</i>";
+            validationlabel.Visible = !valid;
+
+            if (valid != isValid) {
+                isValid = valid;
+                if (ValidityChanged != null)
+                    ValidityChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// A host is acceptable when its trimmed text, which is what valueChanged stores, is not
+        /// empty and holds no whitespace.
+        /// </summary>
+        private static bool IsValidHost(string text) {
+            string host = text.Trim();
+            if (host.Length == 0)
+                return false;
+            foreach (char c in host) {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A port is acceptable when its trimmed text is empty, so a bookmark left without a port
+        /// is not flagged, or when it is ASCII digits only with a value from 1 to 65535. Signs and
+        /// other digit scripts are refused even where int parsing would take them.
+        /// </summary>
+        private static bool IsValidPort(string text) {
+            string port = text.Trim();
+            if (port.Length == 0)
+                return true;
+            // More than five digits cannot be a port and could overflow the parse below.
+            if (port.Length > 5)
+                return false;
+            foreach (char c in port) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int number = Int32.Parse(port);
+            return number >= 1 && number <= 65535;
+        }
+
+        /// <summary>
         /// Creates the whole widget tree in code and adds it to this Bin: a notebook with a General
         /// page (vbox3) and an Advanced page (vbox2). Each section is a shadowless frame with a
         /// bold markup label widget and an Alignment that indents its content by 12 pixels. The
@@ -441,7 +560,8 @@
             this.frame2.ShadowType = Gtk.ShadowType.None;
             
             // Container child frame2.Gtk.Container+ContainerChild
-            this.table2 = new Gtk.Table(3, 2, false);
+            // Four rows: protocol, host, port, and the validation warning under the port.
+            this.table2 = new Gtk.Table(4, 2, false);
             this.table2.Name = "table2";
             this.table2.RowSpacing = 6;
             this.table2.ColumnSpacing = 6;
@@ -515,6 +635,24 @@
             w12.BottomAttach = 3;
             w12.XOptions = Gtk.AttachOptions.Fill;
             w12.YOptions = Gtk.AttachOptions.Fill;
+
+            // Container child table2.Gtk.Table+TableChild
+            // The validation warning spans both columns of row 3. NoShowAll keeps it hidden
+            // through the ShowAll calls; UpdateValidation decides when it is visible.
+            this.validationlabel = new Gtk.Label();
+            this.validationlabel.Name = "validationlabel";
+            this.validationlabel.UseMarkup = true;
+            this.validationlabel.Wrap = true;
+            this.validationlabel.Xalign = 0F;
+            this.validationlabel.NoShowAll = true;
+            this.table2.Add(this.validationlabel);
+            Gtk.Table.TableChild w13 = ((Gtk.Table.TableChild)(this.table2[this.validationlabel]));
+            w13.TopAttach = 3;
+            w13.BottomAttach = 4;
+            w13.LeftAttach = 0;
+            w13.RightAttach = 2;
+            w13.XOptions = Gtk.AttachOptions.Fill;
+            w13.YOptions = Gtk.AttachOptions.Fill;
             this.frame2.Add(this.table2);
             
             // Container child frame2.Gtk.Frame+LabelWidget
